The contract-board tests keep restating the same window checks. Opening a tab and asserting on the window that comes back is written out nearly every time, the "[button]" prefix and "(disabled)" suffix are spelled by hand in each count, and the two steps of the hunt chain appear as the same literals again and again. This buries the scenario and makes a label change tedious. Each convention should be stated once, with every existing check kept. At the limit of three contracts, the test should also confirm that exactly two Take buttons remain in all.

The three tests read as scenarios, but much of their bulk is one small pattern: call Play.Tab, store the result in window, then assert that window contains some text. It appears for Abandon, Reroll, Chains, Start, Resume, Shared and others. In several places the variable is overwritten on the very next step without any further use, so the reader has to check each time whether window matters later or only carries a value to the following assertion.

The second repetition is in the button counts. The first test counts "[button] Take", "[button] Take (disabled)", "[button] Decline" and "[button] Abandon", each time with the prefix written out. There is also a trap: the plain label is a literal prefix of the disabled one, so counting "[button] Take" includes disabled buttons. Today a comment beside the first count explains this, yet the same fact matters at every later Take count, where nothing mentions it.

The third repetition is local to the chain test. "The hunt (1/2): chain_kill 1" and "The hunt (2/2): chain_wood 4" are typed out for starting, advancing, resuming, rewards and claims. They are the same two step descriptions every time, and a typo in one of them would look like a product failure instead of a mistake in the test.

I want one home for each of these. For the first I add TabShows, an instance method because it needs _host. It calls Play.Tab with the label, asserts that the returned window contains the expected text, and returns that window. Returning it matters for Personal, Abandon and Reroll in the first test, where more counts follow on the same window. In the chain and vote tests nothing further is read from it, so the local variable can go there.

For the counts I add AssertButtons on top of the existing Count. It builds "[button] " plus the label, compares the total, and compares the disabled count when one is given. Making the disabled number optional is deliberate. The checks on five offers, one Decline, two Abandon and three Take after the reroll say nothing today about how many are disabled, and I do not want a tidy-up to invent claims there that depend on board rules I would have to confirm first.

Reading disabled as zero by default would be shorter to describe but wrong for this purpose: a call that leaves the argument out would silently start asserting that no such button is disabled. With a nullable argument, leaving it out means the state is not checked, and writing disabled: 0 after abandoning a contract keeps the explicit zero check that exists now.

One check does become sharper. When the limit of three is reached, the present code only counts disabled Take buttons and expects 2. Suppose the window wrongly held one enabled Take beside two disabled ones: Count for "[button] Take (disabled)" gives 2 and that assertion passes. With total: 2 and disabled: 2, the plain label is counted as well, gives 3, and the test fails at that point. This fits the comment above it, which says that what is left cannot be taken.

The total of 2 is not a guess. The test starts from five offers and takes three, which leaves two, and right after one contract is abandoned the present code already expects exactly two "[button] Take" matches with none disabled. So for the correct window at the limit, two disabled Take labels give a total of 2 and a disabled count of 2, and after Abandon the same helper sees a total of 2 and a disabled count of 0, just as the two separate assertions do now.

I considered changing Count itself so that a plain label excludes disabled buttons. That would need a lookahead or a subtraction, and it would change what the number 5 for the first window means, since that check deliberately takes in every offer whatever its state. Keeping Count as a literal counter and putting the rule in the helper that knows about buttons leaves every current number valid, and the explanation moves to that helper's summary, where it covers all its callers.

I also considered moving the tab-and-assert step next to Play.Tab, since Play is shared. Other test classes probably use Play too, but I would have to check how they assert before deciding that the shape suits them. A private method in this class settles the repetition here without altering anything that other tests may rely on.

For the chain steps, two local constants named killStep and woodStep are enough. They belong inside the test because only its chain definition gives them meaning, and they sit next to that definition. The press labels such as "The hunt (1/2) / Claim" stay literal: they are commands to the host and not step descriptions, and splitting the constants into fragments to build them would make the test harder to read. The comment about 4 Wood has to point at woodStep, because the text "chain_wood 4" no longer recurs through the test.

Order needs care, since these calls drive a live host. Every Play.Tab call must happen in the same sequence as before, including the visit to Personal before Shared in the vote test, whose result is never inspected. I keep that as a bare call. The claim made while the player is dead also stays one Play.Tab call followed by the unchanged coin comparison, and the live claim still goes through _host.Run with press, because it asserts on the command's reply and not on the window.

No new test method is called for, since the changed code is itself test code; what has to hold is that every present expectation survives with its value. The texts "Personal contracts: 2 / 3", "Rerolls today: 0 / 1" and "[button] Decline 0/2" are still asserted against the window returned by the same action. The one visible difference is that a failing check now reports from inside a helper, with the calling test probably one frame further up the stack trace, which is a fair price for scenarios that read step by step.

@@ -25,6 +25,29 @@
         /// </summary>
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+        /// <summary>
+        /// Asserts how many buttons have a label that starts with the given one. "[button] Take"
+        /// also matches "[button] Take (disabled)", so total takes in both states; disabled is
+        /// checked only when it is given.
+        /// </summary>
+        private static void AssertButtons(string window, string label, int total, int? disabled = null)
+        {
+            string button = "[button] " + label;
+            Assert.Equal(total, Count(window, button));
+            if (disabled.HasValue) Assert.Equal(disabled.Value, Count(window, button + " (disabled)"));
+        }
+
+        /// <summary>
+        /// Calls Play.Tab with the label, asserts that the window it returns holds the expected
+        /// text, and returns that window for further checks.
+        /// </summary>
+        private string TabShows(string label, string expected)
+        {
+            string window = Play.Tab(_host, label);
+            Assert.Contains(expected, window);
+            return window;
+        }
+
         [Fact]
         public void BoardNeedsAWorkbenchAndItsOffersAreTakenAbandonedDeclinedAndRerolled()
         {
@@ -38,72 +61,64 @@
             Play.Fresh(_host, Play.Yaml(targets), -1000, -300);
             Assert.Contains("Open", _host.Run("hover"));
 
-            string window = Play.Tab(_host, "Personal");
-            Assert.Contains("Offers", window);
-            // "[button] Take" also matches "[button] Take (disabled)", so this counts all five
-            // offers, whatever their state.
-            Assert.Equal(5, Count(window, "[button] Take"));
+            string window = TabShows("Personal", "Offers");
+            // All five offers are there, whatever their state.
+            AssertButtons(window, "Take", total: 5);
             for (int i = 0; i < 3; i++) Play.Tab(_host, "Take");
             window = _host.Run("window");
             // The limit of three is reached: what is left cannot be taken (a harmless mistake the
             // window refuses).
             Assert.Contains("Personal contracts: 3 / 3", window);
-            Assert.Equal(2, Count(window, "[button] Take (disabled)"));
+            AssertButtons(window, "Take", total: 2, disabled: 2);
             Assert.Contains("disabled: Take", _host.Run("click Take"));
 
             // Abandoning one of the three drops the count to 2 / 3, so both remaining offers
             // become takeable again: two Take matches and no disabled ones.
-            window = Play.Tab(_host, "Abandon");
-            Assert.Contains("Personal contracts: 2 / 3", window);
-            Assert.Equal(2, Count(window, "[button] Take"));
-            Assert.Equal(0, Count(window, "[button] Take (disabled)"));
+            window = TabShows("Abandon", "Personal contracts: 2 / 3");
+            AssertButtons(window, "Take", total: 2, disabled: 0);
             window = Play.Tab(_host, "Decline");
-            Assert.Equal(1, Count(window, "[button] Decline"));
+            AssertButtons(window, "Decline", total: 1);
 
             Assert.Contains("Rerolls today: 1 / 1", window);
-            window = Play.Tab(_host, "Reroll");
-            Assert.Contains("Rerolls today: 0 / 1", window);
+            window = TabShows("Reroll", "Rerolls today: 0 / 1");
             Assert.Contains("[button] Reroll (0) (disabled)", window);
             // The two taken stay; the new offers leave out their targets.
-            Assert.Equal(2, Count(window, "[button] Abandon"));
-            Assert.Equal(3, Count(window, "[button] Take"));
+            AssertButtons(window, "Abandon", total: 2);
+            AssertButtons(window, "Take", total: 3);
             while (_host.Run("click Abandon").Contains("clicked")) _host.Run("wait 1");
         }
 
         [Fact]
         public void AChainGoesStepByStepResumesWhereItStoppedAndItsRewardIsClaimedOnlyWhenAlive()
         {
-            // The chain's second step asks for 4 Wood, not the target's own 5, as the "chain_wood
-            // 4" lines below show.
+            // The two steps as the window and the reward message describe them. The second asks
+            // for 4 Wood, not the target's own 5, as woodStep shows.
+            const string killStep = "The hunt (1/2): chain_kill 1";
+            const string woodStep = "The hunt (2/2): chain_wood 4";
             Play.Fresh(_host, Play.Yaml(Play.T("chain_kill", "kill", "Boar", 1, scope: "personal") + Play.T("chain_wood", "deliver", "Wood", 5, scope: "personal"),
                 chains: "[{id: hunt, name: Охота, name_en: The hunt, tier: 0, steps: [{target: chain_kill, amount: 1}, {target: chain_wood, amount: 4}]}]"), -1050, -300);
-            string window = Play.Tab(_host, "Chains");
-            Assert.Contains("The hunt", window);
-            window = Play.Tab(_host, "Start");
-            Assert.Contains("The hunt (1/2): chain_kill 1", window);
+            TabShows("Chains", "The hunt");
+            TabShows("Start", killStep);
             // The offer of the chain's target can no longer be taken: one target at a time.
-            Assert.Contains("[button] Take (disabled)", Play.Tab(_host, "Personal"));
+            TabShows("Personal", "[button] Take (disabled)");
 
             Assert.Contains("Chain step completed", Play.Do(_host, "spawn Boar", "kill Boar"));
-            window = Play.Tab(_host, "Chains");
-            Assert.Contains("The hunt (2/2): chain_wood 4", window);
-            window = Play.Tab(_host, "Abandon chain");
-            Assert.Contains("stopped at step 2", window);
-            window = Play.Tab(_host, "Resume");
-            Assert.Contains("The hunt (2/2): chain_wood 4", window);
+            TabShows("Chains", woodStep);
+            TabShows("Abandon chain", "stopped at step 2");
+            TabShows("Resume", woodStep);
             Play.Do(_host, "give Wood 4", "wait 1");
             Play.Tab(_host, "Hand in 4");
-            Assert.Contains("completed", Play.Tab(_host, "Chains"));
+            TabShows("Chains", "completed");
 
-            Assert.Contains("The hunt (2/2): chain_wood 4", Play.Tab(_host, "Rewards"));
+            TabShows("Rewards", woodStep);
             Assert.Matches(@"Rewards to claim: [1-9]", _host.Run("hover"));
             int coins = Play.Coins(_host);
             _host.Run("die");
             // A dead player's claim is not sent: the reward stays on the board.
-            Assert.Contains("The hunt (1/2): chain_kill 1", Play.Tab(_host, "The hunt (1/2) / Claim"));
+            TabShows("The hunt (1/2) / Claim", killStep);
             Assert.Equal(coins, Play.Coins(_host));
             _host.Run("respawn");
-            Assert.Contains("Reward: The hunt (1/2): chain_kill 1", _host.Run("press The hunt (1/2) / Claim"));
+            Assert.Contains("Reward: " + killStep, _host.Run("press The hunt (1/2) / Claim"));
             // Step one pays 10 coins and step two another 40, so after both claims the total is
             // coins + 50.
             Assert.Equal(coins + 10, Play.Coins(_host));
@@ -116,12 +131,10 @@
         {
             Play.Fresh(_host, Play.Yaml(Play.T("vote_kill", "kill", "Boar", 9, scope: "group")), -1100, -300);
             Play.Do(_host, "join Bob", "join Cid", "wait 1");
-            string window = Play.Tab(_host, "Personal");
-            window = Play.Tab(_host, "Shared");
+            Play.Tab(_host, "Personal");
             // With three players online, half is 1.5, so 2 declines are needed.
-            Assert.Contains("[button] Decline 0/2", window);
-            window = Play.Tab(_host, "vote_kill / Decline");
-            Assert.Contains("vote_kill", window);
+            TabShows("Shared", "[button] Decline 0/2");
+            TabShows("vote_kill / Decline", "vote_kill");
             // After its own vote the first player sees the button disabled at 1/2, so one player
             // cannot give both votes.
             Assert.Contains("disabled: Decline 1/2", _host.Run("press vote_kill / Decline"));
